The link that hosts a custom control on a bar is written in two generations of C#. Some of it already uses null-conditional access and type patterns, but its event hookups still wrap every handler in an explicit delegate object. The logic that moves focus away, takes focus and decides the hosted control's visibility is buried in nested conditions, with the focus redirection repeated once per case. Bring these parts to the newer style so each outcome can be read from top to bottom. Focus order, visibility results, event wiring and the public and protected surface must stay exactly as they are.

I start with the part that is hardest to read, the overload of Blur that takes moveFocus. Everything after the selection is cleared sits inside a test of moveFocus, then inside a test for a host container, then inside a type test for Form, then inside a test for an active MDI child. The innermost call is five levels deep, and the fallback for a missing host container comes last, far from the condition that leads to it.

The same method also spells out the redirection three times. Each branch calls SelectNextControl on some container, passes that same container as the starting control, and gives the same four flags: true, true, true, false. Only the container differs. The real question is where the focus search begins, and the present shape hides that by making it look like three separate actions, each with its own return.

So I want the method to pick a starting container once and make the call once. If moveFocus is false it returns straight after the selection has been handled. If there is no host container it focuses the parent of the hosted control and returns. Otherwise the starting container is the host by default, replaced by the active MDI child when the host is a Form that has one, or by the first child control when its name contains the user control marker.

The order of those two replacements matters. Today a Form with an active MDI child returns before the user control check is ever reached, so the MDI child wins even if the first child on the form is a user control. An if followed by an else if keeps that precedence. A host that is not a Form, or a Form without an active child, fails the first condition and goes on to the name check, just as it does now.

Take a host form with no MDI child whose first control is named "mainUserControl1". Under the present lines the lowercased name contains "usercontrol", so IndexOf gives 4, which is not -1, and the search starts from that control. Under the new lines the same test gives 4 again and the starting container becomes that same control. If the name is "panel1", IndexOf gives -1 and both versions start from the host itself.

I am tempted to replace the ToLower and IndexOf pair with a comparison that ignores case, since that pair is an old idiom too. I leave it alone, because the current form follows the current culture and an ordinal comparison would not be strictly the same thing. This work should be about structure, and a change in matching rules, however small, deserves its own decision.

ControlVisible has the same problem in a smaller form. After the first test on VisibleCore, three nested conditions lead to a single return of false, and every other path falls out to a return of true at the bottom. The rule is short: the hosted control is hidden only when the bar is in customize mode and its manager is in design mode. I return true early when there is no bar control or no customize mode, and then let the manager's design mode decide the last case.

For that last step I compare the null-conditional read of DesignModeInternal with true. With customize mode on and DesignModeInternal true, the present lines return false, and the new expression, true != true, is also false. With customize mode on and no manager, the present lines turn null into false through the ?? operator and go on to return true; the new expression compares null with true, finds them different and returns true as well. A manager with DesignModeInternal false also gives true both ways.

Focus is wrapped whole in a test of CommandCore.Enabled, and inside it the call on the hosted control sits under two more conditions. A disabled command makes the method do nothing at all, so an early return states that directly. The null test on the hosted control and the Focused and Visible tests can share one condition, since && evaluates them left to right and stops before touching a null control. The sequence has to stay: hosted control first, then the active bar control, then the selection, then the redraw.

That sequence is more than tidiness. The control's GotFocus handler may well come back into Focus while the first call is still running, so moving the bar registration ahead of it could change which bar ends up active. I keep the read of BarControl after the call on the hosted control for the same reason. The redraw comment currently just says "Exit", which tells nobody anything, so I word it after what the call does.

The event hookups are simpler. The constructor attaches Command_EnabledChanged, Control_GotFocus and Control_LostFocus through new EventHandler, and Dispose detaches them the same way. A method group converts to the same delegate type, and removal compares target and method rather than the reference to the delegate object, so a handler attached by the short form is found and removed by the short form. I convert both ends together so that attach and detach keep mirroring each other. Dispose also keeps its order, with the command unhooked before the base call.

UpdateControlParent has one small case of the same kind. It tests control.Parent for null and then reads the property again into oldControlParent. A type pattern does both in one step, and it gives the same answer because the property is already typed as Control. The later lookup of the new parent uses an explicit cast on a logical tree result. A pattern there would turn a wrong type into a silent miss instead of an exception, so I leave that cast as it is.

I considered moving the choice of starting container into a helper method of its own. It would read well, but the choice is used in exactly one place and needs nothing beyond the host container, so a local variable is enough and adds no member to a class that others derive from. BarTextBoxLink and BarComboBoxLink both inherit from this class, the former calls Blur with false, and the toolbar calls Blur without arguments. None of those signatures move, and the code needs no language feature newer than the type pattern Blur already uses.

Tests should pin the outcomes rather than the shape. For Blur, that means a false argument moving no focus, an MDI parent sending focus into its active child even when its first control is a user control, and the parent of the hosted control receiving focus when there is no host container. For ControlVisible, the four combinations of customize mode and design mode, plus a missing manager, cover the rule. A check that a disposed link no longer reacts to focus events of its former control guards the detach side.

@@ -25,11 +25,11 @@
 		OnEnabledChanged(EventArgs.Empty);
 		// Keeps the hosted control's Enabled in step with the command; the constructor already
 		// pushed the initial state above, so this only tracks later changes.
-		command.EnabledChanged += new EventHandler(Command_EnabledChanged);
+		command.EnabledChanged += Command_EnabledChanged;
 		// Focus events from the hosted control are mirrored onto the link so the bar control's
 		// selection follows the real keyboard focus.
-		control.GotFocus += new EventHandler(Control_GotFocus);
-		control.LostFocus += new EventHandler(Control_LostFocus);
+		control.GotFocus += Control_GotFocus;
+		control.LostFocus += Control_LostFocus;
 	}
 
 	private void Command_EnabledChanged(object sender, EventArgs e) 
@@ -62,9 +62,8 @@
 	internal void UpdateControlParent() 
 	{
 		// Unload
-		if (control.Parent != null) 
-		{
-			Control oldControlParent = control.Parent;
+		if (control.Parent is Control oldControlParent)
+		{
 			// Layout is suspended around the parent change and resumed without a layout pass, so
 			// removing the child does not force an immediate relayout of the old parent.
 			oldControlParent.SuspendLayout();
@@ -101,41 +100,35 @@
 		// kept.
 		IBarControl barControl = this.BarControl;
 		if (barControl?.SelectedCommandLink == this) barControl.SelectedCommandLink = null;
-		if (moveFocus) 
-		{
-			// A null bar control or manager makes this null, and the fallback at the end is used
-			// instead.
-			Control hostContainerControl = ((IBarObject)barControl)?.BarManager?.HostContainerControl;
-			if (hostContainerControl != null)
-			{
-				if (hostContainerControl is Form asForm)
-				{
-					// Redirect focus to the active child if the form is an MDI parent
-					if (asForm.ActiveMdiChild != null) 
-					{
-						// In an MDI parent the focus moves into the active child, since the parent
-						// form itself holds no useful focus target.
-						asForm.ActiveMdiChild.SelectNextControl(asForm.ActiveMdiChild, true, true, true, false);
-						return;
-					}
-				}
-
-				// If the first control is a user control, use it as the starting container
-				if (hostContainerControl.Controls.Count > 0 && hostContainerControl.Controls[0].Name.ToLower().IndexOf("usercontrol") != -1) 
-				{
-					// Redirect focus to the container
-					hostContainerControl.Controls[0].SelectNextControl(hostContainerControl.Controls[0], true, true, true, false);
-					return;
-				}
-
-				// Redirect focus to the container
-				hostContainerControl.SelectNextControl(hostContainerControl, true, true, true, false);
-				return;
-			}
-			// Reached only when no host container is known; gives focus to whatever currently
-			// parents the hosted control, if anything.
+		if (!moveFocus)
+			return;
+
+		// A null bar control or manager makes this null as well.
+		Control hostContainerControl = ((IBarObject)barControl)?.BarManager?.HostContainerControl;
+		if (hostContainerControl == null)
+		{
+			// With no known host container, gives focus to whatever currently parents the hosted
+			// control, if anything.
 			this.control?.Parent?.Focus();
-		}
+			return;
+		}
+
+		// Choose the container in which the search for the next control starts
+		Control startContainer = hostContainerControl;
+		if (hostContainerControl is Form form && form.ActiveMdiChild != null)
+		{
+			// In an MDI parent the focus moves into the active child, since the parent form itself
+			// holds no useful focus target.
+			startContainer = form.ActiveMdiChild;
+		}
+		else if (hostContainerControl.Controls.Count > 0 && hostContainerControl.Controls[0].Name.ToLower().IndexOf("usercontrol") != -1)
+		{
+			// If the first control is a user control, use it as the starting container
+			startContainer = hostContainerControl.Controls[0];
+		}
+
+		// Redirect focus to the container
+		startContainer.SelectNextControl(startContainer, true, true, true, false);
 	}
 
 	/// <summary>Gets the hosted control.</summary>
@@ -154,23 +147,14 @@
 			if (!this.VisibleCore)
 				return false;
 
-			// In customize mode we might hide
+			// Outside customize mode nothing else can hide the control
 			IBarControl barControl = this.BarControl;
-			if (barControl != null) 
-			{
-				if (barControl.InCustomizeMode) 
-				{
-					// Check design mode
-					BarManager manager = ((IBarObject)barControl).BarManager;
-                    // The control is hidden only when customize mode and the manager's design mode
-                    // are both on; customize mode alone keeps it visible.
-                    if (manager?.DesignModeInternal ?? false)
-                        return false;
-                }
-			}
-
-			// Otherwise visible
-			return true;
+			if (barControl == null || !barControl.InCustomizeMode)
+				return true;
+
+			// The control is hidden only when customize mode and the manager's design mode are both
+			// on; customize mode alone, or a missing manager, keeps it visible.
+			return ((IBarObject)barControl).BarManager?.DesignModeInternal != true;
 		}
 	}
 	/// <summary>Releases the unmanaged resources and optionally disposes of the managed resources used by the <see cref="BarCustomControlLink"/>.</summary>
@@ -181,7 +165,7 @@
 		{
 			// Unhooks from the command before base disposal while CommandCore is still reachable;
 			// the command can outlive this link, and the handler would keep it alive.
-			CommandCore.EnabledChanged -= new EventHandler(Command_EnabledChanged);
+			CommandCore.EnabledChanged -= Command_EnabledChanged;
 		}
 
 		// Call base
@@ -190,8 +174,8 @@
 		// Check if disposing
 		if (disposing && control != null) 
 		{
-			control.GotFocus -= new EventHandler(Control_GotFocus);
-			control.LostFocus -= new EventHandler(Control_LostFocus);
+			control.GotFocus -= Control_GotFocus;
+			control.LostFocus -= Control_LostFocus;
 			// Detaching the parent removes the hosted control from the bar's window, but the
 			// control itself is not disposed here.
 			control.Parent = null;
@@ -203,33 +187,29 @@
 	/// <summary>Gives the <see cref="BarCustomControlLink"/> the input focus.</summary>
 	public virtual void Focus() 
 	{
-		// Check if enabled
-		if (this.CommandCore.Enabled) 
-		{
-			// Focus contained control
-			if (control != null) 
-			{
-				// Skips the call when already focused to avoid re-raising focus events, and when
-				// hidden since a hidden control cannot take focus.
-				if (!control.Focused && control.Visible)
-					control.Focus();
-			}
-
-			// Connect to active bar control so that keys are processed
-			IBarControl barControl = this.BarControl;
-			if (barControl != null) 
-			{
-				// Registers this bar control as active so keystrokes are routed through the bar
-				// while the hosted control has focus.
-				BarPopupManager.Instance.SetActiveBarControl(null, barControl);
-
-				// Set bar control focus to self
-				barControl.SelectedCommandLink = this;
-			}
-
-			// Exit
-			base.Invalidate(InvalidationLevels.Visual, InvalidationTypes.Default);
-		}
+		// A link with a disabled command takes no focus
+		if (!this.CommandCore.Enabled)
+			return;
+
+		// Focus contained control. Skips the call when already focused to avoid re-raising focus
+		// events, and when hidden since a hidden control cannot take focus.
+		if (control != null && !control.Focused && control.Visible)
+			control.Focus();
+
+		// Connect to active bar control so that keys are processed
+		IBarControl barControl = this.BarControl;
+		if (barControl != null)
+		{
+			// Registers this bar control as active so keystrokes are routed through the bar while
+			// the hosted control has focus.
+			BarPopupManager.Instance.SetActiveBarControl(null, barControl);
+
+			// Set bar control focus to self
+			barControl.SelectedCommandLink = this;
+		}
+
+		// Redraw the link now that it has taken focus
+		base.Invalidate(InvalidationLevels.Visual, InvalidationTypes.Default);
 	}
 	
 	/// <summary>Raises the <see cref="BarCommandLink.EnabledChanged"/> event.</summary>
